IConsultasInformatica puts the queries for users, brands and models, computers, phones, shipments and printers in one flat interface. Code that works with a single area, such as the brand list, still has to depend on all of them, and a test double for it has to implement every member. We want each area to be available as its own contract, so that a consumer can state what it really needs. Existing code that uses IConsultasInformatica, and the class that implements it, must keep compiling and behaving as they do today, under the same documented rules for failures.

IConsultasInformatica currently declares every query of the main database in one body. The members are already arranged by area, with blank lines between users, brands and models, computers, phones, shipments and printers, but that arrangement exists only for the reader. To the compiler there is one type with well over twenty members, so depending on GetAllMarcasAsync also means depending on createNewMovTelefonoAsync and DeleteImpresoraAsync. The brand list form calls GetAllMarcasAsync and the cache manager calls GetAllCentrosAsync, and neither can say in its signature that it needs only that area.

I turn each existing group into an interface of its own: IConsultasUsuarios, IConsultasMarcas, IConsultasOrdenadores, IConsultasTelefonos, IConsultasEnvios and IConsultasImpresoras. IConsultasInformatica then inherits all six and declares nothing itself. The boundaries follow the blank lines that are already there, so every member keeps its signature, its comment and its position relative to the others. GetTecnicoAsync stays with the users, while GetProvinciaAsync and GetAllCentrosAsync stay with the shipments, because that is where they sit today.

The alternative I considered is to keep the flat interface and declare narrower ones beside it that repeat the signatures. That would leave two declarations of each query to keep in step, and a value of type IConsultasInformatica could not be passed where a narrow interface is expected. Removing the broad interface altogether would force every consumer to change at once. Inheritance avoids both problems: each member has one declaration, and the broad type converts implicitly to each narrow one.

Compatibility rests on how C# treats inherited interface members. A call such as consultasInformatica.GetAllEnviosAsync(source.Token) still binds, because member lookup on an interface includes its base interfaces, and no member name occurs in two areas, so no call becomes ambiguous. ConsultasInformatica implements the interface with public methods, and those satisfy the inherited members without any change to the class. The one difference I can think of concerns reflection: GetMethods on typeof(IConsultasInformatica) does not return members inherited from base interfaces, so it would come back empty. I doubt that anything in the program relies on it, but that should be checked.

Printers make a concrete example. Today a test double for a component that only calls GetAllImpresorasAsync has to implement IConsultasInformatica with all its members, even if the rest only throw. With the split, the component can take an IConsultasImpresoras, and the double implements three methods: GetAllImpresorasAsync, SaveImpresoraAsync and DeleteImpresoraAsync. For brands and models the number is six. In production, the same ConsultasInformatica object can be passed in both cases, since it implements every narrow interface through the broad one.

The documentation needs care, because the general rules live in the summary of IConsultasInformatica: getters log and return null on failure, Delete* return false when there was no row, and Save* throw. If the members simply moved out, those rules would appear to describe an empty interface. I therefore extend that summary to say that the area interfaces follow the same rules, and the summary of each area points back to it. SaveUsuarioAsync keeps its own comment, which records that it returns false instead of throwing.

No consumer changes now; each one can move to a narrower type when it is next touched. If the forms get their dependencies from a container, the narrow interfaces will probably need registrations that resolve to the same instance before a constructor can ask for them. A useful test would pin down that a ConsultasInformatica can be assigned to each of the six interfaces and to IConsultasInformatica. The compiler already enforces most of this, so a successful build of the whole solution is the main check.

@@ -7,8 +7,21 @@
     /// Queries of the main database (informatica). Getters log and return null when the query
     /// fails; Delete* mark the row deleted and return false (and log why) when there was none;
     /// Save* insert when Id is 0 (and set the new Id) or update otherwise, and throw on failure.
+    /// This interface joins the ones below, one per area, and they all follow these rules; code
+    /// that works with a single area can ask for that interface instead of this one.
     /// </summary>
-    public interface IConsultasInformatica
+    public interface IConsultasInformatica :
+        IConsultasUsuarios,
+        IConsultasMarcas,
+        IConsultasOrdenadores,
+        IConsultasTelefonos,
+        IConsultasEnvios,
+        IConsultasImpresoras
+    {
+    }
+
+    /// <summary>Technicians and users. Same rules as IConsultasInformatica.</summary>
+    public interface IConsultasUsuarios
     {
         Task<dtoTecnicos> GetTecnicoAsync(CancellationToken cancellationToken, int idTecnico);
 
@@ -17,14 +30,22 @@
         Task<dtoUsuarios> GetUsuarioAsync(int id, CancellationToken cancellationToken);
         /// <summary>Returns false (and logs) when the save failed.</summary>
         Task<bool> SaveUsuarioAsync(dtoUsuarios usuario);
+    }
 
+    /// <summary>Brands and their models. Same rules as IConsultasInformatica.</summary>
+    public interface IConsultasMarcas
+    {
         Task<IEnumerable<dtoMarcas>> GetAllMarcasAsync(CancellationToken cancellationToken);
         Task SaveMarcaAsync(dtoMarcas marca);
         Task<bool> DeleteMarcaAsync(int id);
         Task<IEnumerable<dtoModelos>> GetAllModelosAsync(CancellationToken cancellationToken);
         Task SaveModeloAsync(dtoModelos modelo);
         Task<bool> DeleteModeloAsync(int id);
+    }
 
+    /// <summary>Computers and their movements. Same rules as IConsultasInformatica.</summary>
+    public interface IConsultasOrdenadores
+    {
         Task<ObservableCollection<dtoOrdenadores>> GetAllOrdenadoresAsync(CancellationToken cancellationToken);
         Task<dtoOrdenadores> GetOrdenadorAsync(int id, CancellationToken cancellationToken);
         Task SaveOrdenadorAsync(dtoOrdenadores ordenador);
@@ -37,7 +58,11 @@
         /// active one and copies its code (and Baja for a Baja movement) onto the computer.
         /// </summary>
         Task createNewMovOrdenadorAsync(dtoOrdenadores ordenador, dtoMovOrdenador mov);
+    }
 
+    /// <summary>Phones and their movements. Same rules as IConsultasInformatica.</summary>
+    public interface IConsultasTelefonos
+    {
         Task<ObservableCollection<dtoTelefonos>> GetAllTelefonosAsync(CancellationToken cancellationToken);
         Task<dtoTelefonos> GetTelefonoAsync(int id, CancellationToken cancellationToken);
         Task SaveTelefonoAsync(dtoTelefonos telefono);
@@ -47,14 +72,22 @@
         Task<dtoMovTelefono> GetActiveMovTelefonoUserAsync(int idUsuario, CancellationToken cancellationToken);
         /// <summary>Like createNewMovOrdenadorAsync; a Baja movement sets the phone's Baja.</summary>
         Task createNewMovTelefonoAsync(dtoTelefonos telefono, dtoMovTelefono mov);
+    }
 
+    /// <summary>Shipments, provinces and centres. Same rules as IConsultasInformatica.</summary>
+    public interface IConsultasEnvios
+    {
         Task<ObservableCollection<dtoEnvios>> GetAllEnviosAsync(CancellationToken cancellationToken);
         Task SaveEnvioAsync(dtoEnvios envio);
         Task<bool> DeleteEnvioAsync(int id);
         Task<dtoProvincias> GetProvinciaAsync(int idProvincia, CancellationToken cancellationToken);
         /// <summary>Centres by name, each with its province.</summary>
         Task<IEnumerable<dtoCentros>> GetAllCentrosAsync(CancellationToken cancellationToken);
+    }
 
+    /// <summary>Printers. Same rules as IConsultasInformatica.</summary>
+    public interface IConsultasImpresoras
+    {
         Task<IEnumerable<dtoImpresoras>> GetAllImpresorasAsync(CancellationToken cancellationToken);
         Task SaveImpresoraAsync(dtoImpresoras impresora);
         Task<bool> DeleteImpresoraAsync(int id);
